Three public methods of `MapModel` (`DiscoverTile`, `UpdateDiscoveredForMouseClick` and `ToggleCarvedTile`) each start with the same three-line check: row in range, column in range, tile not Nix. The copies can drift apart, for example if one gains a new rule and the others do not. The rule for which cells count as playable should live in one place. Every method must keep its current result for rejected cells.

`DiscoverTile`, `UpdateDiscoveredForMouseClick` and `ToggleCarvedTile` each begin with the same three checks, and only the return value differs. The first check compares `row` against `TileStates.GetLength(0)`. The second compares `col` against `TileStates.GetLength(1)`. The third rejects the cell when `mapData.Tiles[row, col].Type == TileType.Nix`. On a rejected cell, `DiscoverTile` returns false, `UpdateDiscoveredForMouseClick` simply returns, and `ToggleCarvedTile` returns `CarveToggleResult.Failed`. The problem is the duplication itself. The definition of a cell the player may act on lives in three places, so any change to it has to be made three times. If one copy is missed, the methods quietly disagree about the same tile.

I plan to pull the three checks into one private predicate that answers whether a cell is inside the grid and not Nix. Each method then keeps a single guard line with its own early return. I prefer a predicate to a helper that returns the `TileState` or null. The callers use the rejection differently, and `UpdateDiscoveredForMouseClick` needs no state back from the guard. A predicate also keeps each method's own return value in that method, where a reader expects it. The helper stays private because nothing outside the class needs it, and the public surface the other classes call does not change.

The order of the checks matters and has to stay the same. Both bounds are tested before `mapData.Tiles[row, col]` is read, so an out-of-range index never reaches the array access. The predicate keeps the two bound checks first and returns the Nix comparison only after they pass. Short-circuiting means a negative or too-large index still never touches `mapData.Tiles`. The Nix check also reads `.Type` directly, without the null-conditional that `Initialize` uses. I keep it exactly as written, because adding null handling here would change behaviour, and that is not what this refactor is for. Like the original checks, the predicate reads `TileStates`, so the existing rule that `Initialize` runs first still applies.

Two examples show the behaviour is unchanged. For `DiscoverTile(mapData, -1, 0)`, the current first bound check returns false. Under the new code the predicate's first check returns false, and the guard turns that into false. For `ToggleCarvedTile` on an in-range Nix tile, the current code returns `Failed` at its third line. Under the new code the predicate returns false at its Nix comparison, and the guard returns `Failed`. For an in-range, non-Nix cell, all three checks pass before and after, and control reaches the same `var current = TileStates[row, col];` line in each method.

A test should pin down the rejection results for each public method. Row -1, column -1, row equal to the row count, and a Nix tile should give false, no state change, and `Failed` respectively. A playable cell should still discover, preview and toggle exactly as before. No comments become false, and the comments further down each method stay where they are.

@@ -27,14 +27,23 @@
     }
 
     /// <summary>
+    /// True when (row, col) lies inside the grid and is not a Nix tile; every per-tile
+    /// operation rejects the same cells through this check.
+    /// </summary>
+    private bool IsPlayableTile(MapData mapData, int row, int col)
+    {
+        if (row < 0 || row >= TileStates.GetLength(0)) return false;
+        if (col < 0 || col >= TileStates.GetLength(1)) return false;
+        return mapData.Tiles[row, col].Type != TileType.Nix;
+    }
+
+    /// <summary>
     /// Returns true only when the tile newly becomes Discovered; out-of-range, Nix or
     /// already-discovered tiles return false.
     /// </summary>
     public bool DiscoverTile(MapData mapData, int row, int col)
     {
-        if (row < 0 || row >= TileStates.GetLength(0)) return false;
-        if (col < 0 || col >= TileStates.GetLength(1)) return false;
-        if (mapData.Tiles[row, col].Type == TileType.Nix) return false;
+        if (!IsPlayableTile(mapData, row, col)) return false;
 
         var current = TileStates[row, col];
 
@@ -52,9 +61,7 @@
     /// </summary>
     public void UpdateDiscoveredForMouseClick(MapData mapData, int row, int col)
     {
-        if (row < 0 || row >= TileStates.GetLength(0)) return;
-        if (col < 0 || col >= TileStates.GetLength(1)) return;
-        if (mapData.Tiles[row, col].Type == TileType.Nix) return;
+        if (!IsPlayableTile(mapData, row, col)) return;
 
         var current = TileStates[row, col];
         if (current.Discover != DiscoverState.Discovered)
@@ -86,9 +93,7 @@
     /// </summary>
     public CarveToggleResult ToggleCarvedTile(MapData mapData, int row, int col)
     {
-        if (row < 0 || row >= TileStates.GetLength(0)) return CarveToggleResult.Failed;
-        if (col < 0 || col >= TileStates.GetLength(1)) return CarveToggleResult.Failed;
-        if (mapData.Tiles[row, col].Type == TileType.Nix) return CarveToggleResult.Failed;
+        if (!IsPlayableTile(mapData, row, col)) return CarveToggleResult.Failed;
 
         var current = TileStates[row, col];
 
